The unit mode lookups only work once somebody has constructed a UnitModeCollection. Before that, the list of modes for the grid is empty and any mode text, even "Passive", reads back as Active. Even afterwards, "Passive Timed" is produced as display text but reads back as Active, so a timed unit can silently lose its mode. Please make the lookups correct from first use, without depending on an instance, and make every mode that has a display text read back as itself. The grid should keep offering just Active and Passive, and unknown text should still mean Active.

The class is used almost entirely through its static methods, yet the data behind them is filled by an instance constructor. The two shared fields start out as an empty list and an empty dictionary, and only InitializeUnitModes, called from the constructor, puts anything in them. Nothing in a static call such as GetUnitModes or GetUnitModeByString hints that an object must have been created first, and neither fails when that has not happened. They just give a plausible wrong answer.

The wrong answers are easy to trace. On a fresh process GetUnitModes loops over an empty s_listUnitModes and returns an empty list. GetUnitModeByString("Passive") starts with eActive, finds no key in the empty dictionary and returns eActive. With the tables ready when the type is first used, the same two calls give "Active" and "Passive" in that order, and ePassive.

The second problem remains even after construction. GetUnitModeTypeText has a case for ePassiveTimed and returns "Passive Timed", but InitializeUnitModes adds only eActive and ePassive to the list and then builds the dictionary from that list. So GetUnitModeByString("Passive Timed") returns eActive today. It should return ePassiveTimed. The cause is that one list answers two different questions: which modes the grid offers, and which texts the program understands.

This matters because the callers go both ways. ParallelUnit and TransientRowUnit each set ModeTypeProp from GetUnitModeTypeText and set their mode from GetUnitModeByString on the stored text. If the property setter is what triggers that second step, which is probably the case, then giving a unit the timed mode immediately turns it into an active one. I would want to check those setters, but the conversion is wrong whatever they do.

The quick fix would be to add ePassiveTimed to the existing list. I reject that because GetUnitModes walks the same list, and TransientGridViewModel hands its result out as UnitModes, so the grid would start offering a third choice. Leaving the mode out of the list looks deliberate, and whether users may pick it is a separate product decision. Offering a mode and recognising its text need to be separated.

I therefore want one declaration per mode holding the enum value, the display text and whether the grid offers it. A small private UnitModeEntry class and a static array, s_unitModeTable, do that. The text lookup searches the array, the list is the offered entries, and the dictionary is all entries keyed by text. It replaces a switch and a hand-filled list that have already drifted apart, and a new mode then needs a single row. With three rows, a linear search for the text costs nothing worth worrying about.

For initialisation I prefer static field initialisers over a lazy check in each method. The runtime runs them before any static field of the class is read, so no method has to remember to ask. The catch is that C# runs them in the order they are written, so s_unitModeTable has to stand above s_listUnitModes and s_dictunitMode. If someone reordered them, the builders would receive a null array and the type would fail to initialise. That deserves a comment beside the table.

I keep the constructor calling InitializeUnitModes, and I keep that method and both protected fields with their names and types. A derived class could use them, and one that adds its own modes after the base constructor might rely on starting from a clean pair of tables each time. What changes is how the refill happens: today both fields are first set to empty collections and then filled, so another thread reading at that moment could see a half-built table. Building each collection completely before assigning it removes that window for each field. The comment in the constructor describes the old dependency and has to be corrected.

The existing fallbacks stay as they are. An enum value with no row gives an empty string, as the default case does now, which means FirstOrDefault must be followed by a null check. Unknown, empty or differently-cased text still gives eActive, because the dictionary keeps its default case-sensitive comparison and the starting value in GetUnitModeByString is untouched. So "passive timed" in lower case remains Active, while "Passive Timed" is now recognised. A null text still reaches ContainsKey and throws as before.

Duplicate display texts need a thought. Today the Add call throws during construction if two listed modes share a text. ToDictionary throws for the same reason, but now it does so while the type is being initialised, so it would surface as a type initialisation failure on first use. I find that acceptable, since it is a programming mistake in a fixed table and shows up at once. The three texts in use are distinct, so nothing triggers it now.

LINQ suits the two derivations, since each is a single expression over the table, and it needs only the System.Linq import. I put each in its own private static method because both the field initialisers and InitializeUnitModes need them; writing the expressions twice would recreate the kind of duplication I am trying to remove. The project probably references the assembly that holds LINQ already, but that is worth confirming when building.

A test should first call the static methods with no instance created, in a process where nothing else has constructed one, and expect GetUnitModes to return exactly "Active" then "Passive". Next it should take each of the three modes, convert it to text and back, and expect the same mode. It should also pin down that "passive timed" and an empty string yield eActive, and that an undefined enum value yields an empty string. Finally, constructing an object and repeating the checks shows that the reset leaves the same tables in place.

@@ -1,13 +1,14 @@
 namespace ParallelBlockGrid.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class UnitModeCollection
     {
         public UnitModeCollection()
         {
-            // Every construction rebuilds the shared static list and map; until one instance
-            // exists the list is empty and every lookup returns Active.
+            // The static methods need no instance. Construction only resets the shared list and
+            // map to the modes declared in s_unitModeTable.
             InitializeUnitModes();
         }
 
@@ -20,28 +21,10 @@
         /// <returns>The text representation of the UnitModeType</returns>
         public static string GetUnitModeTypeText(ParallelUnit.UnitModeType modeType)
         {
-            string strRetVal = "";
+            // Unknown modes, meaning any without a row in the table, give an empty string.
+            UnitModeEntry entry = s_unitModeTable.FirstOrDefault(e => e.Mode == modeType);
 
-            switch (modeType)
-            {
-                case ParallelUnit.UnitModeType.eActive:
-                    strRetVal = "Active";
-                    break;
-
-                case ParallelUnit.UnitModeType.ePassive:
-                    strRetVal = "Passive";
-                    break;
-
-                case ParallelUnit.UnitModeType.ePassiveTimed:
-                    strRetVal = "Passive Timed";
-                    break;
-
-                // Unknown modes, including any not listed above, give an empty string.
-                default:
-                    break;
-            }
-
-            return strRetVal;
+            return entry != null ? entry.Text : "";
         }
 
         //get mode type by string
@@ -50,6 +33,7 @@
             // Unknown, empty or differently-cased text falls back to Active.
             ParallelUnit.UnitModeType unitMode = ParallelUnit.UnitModeType.eActive;
 
+            // The map holds every known text, also those of modes the grid does not offer.
             if (s_dictunitMode.ContainsKey(strUnitMode))
             {
                 unitMode = s_dictunitMode[strUnitMode];
@@ -69,21 +53,9 @@
         /// </summary>
         protected void InitializeUnitModes()
         {
-            s_listUnitModes = new List<ParallelUnit.UnitModeType>();
-            s_dictunitMode = new Dictionary<string, ParallelUnit.UnitModeType>();
-
-            // list of Unit mode types
-            s_listUnitModes.Add(ParallelUnit.UnitModeType.eActive);
-            // ePassiveTimed is left out, so it is not offered in the grid and its text does not
-            // map back.
-            s_listUnitModes.Add(ParallelUnit.UnitModeType.ePassive);
-
-            // mapping of string to Unit mode type
-            foreach (ParallelUnit.UnitModeType mode in s_listUnitModes)
-            {
-                // Keys are the display texts, so two modes with the same text would throw here.
-                s_dictunitMode.Add(UnitModeCollection.GetUnitModeTypeText(mode), mode);
-            }
+            // Each collection is complete before it replaces the shared one.
+            s_listUnitModes = BuildOfferedModes();
+            s_dictunitMode = BuildModesByText();
         }
 
         #endregion
@@ -96,6 +68,7 @@
         public static List<string> GetUnitModes()
         {
             List<string> result = new List<string>();
+            // Only the offered modes are in this list; ePassiveTimed is known but not offered.
             foreach (ParallelUnit.UnitModeType mode in  s_listUnitModes )
             {
                 result.Add(UnitModeCollection.GetUnitModeTypeText(mode));
@@ -105,8 +78,36 @@
         }
 
         // private storage
-        protected static List<ParallelUnit.UnitModeType> s_listUnitModes = new List<ParallelUnit.UnitModeType>();
-        protected static Dictionary<string, ParallelUnit.UnitModeType> s_dictunitMode = new Dictionary<string, ParallelUnit.UnitModeType>();
+        // One known mode: its display text and whether the grid cell offers it.
+        private class UnitModeEntry
+        {
+            public ParallelUnit.UnitModeType Mode { get; set; }
+            public string Text { get; set; }
+            public bool OfferedInGrid { get; set; }
+        }
+
+        // The one place where modes are declared. It must stay above the two fields below, since
+        // static fields are initialised in the order they are written.
+        private static readonly UnitModeEntry[] s_unitModeTable = new UnitModeEntry[]
+        {
+            new UnitModeEntry { Mode = ParallelUnit.UnitModeType.eActive, Text = "Active", OfferedInGrid = true },
+            new UnitModeEntry { Mode = ParallelUnit.UnitModeType.ePassive, Text = "Passive", OfferedInGrid = true },
+            new UnitModeEntry { Mode = ParallelUnit.UnitModeType.ePassiveTimed, Text = "Passive Timed", OfferedInGrid = false }
+        };
+
+        protected static List<ParallelUnit.UnitModeType> s_listUnitModes = BuildOfferedModes();
+        protected static Dictionary<string, ParallelUnit.UnitModeType> s_dictunitMode = BuildModesByText();
+
+        private static List<ParallelUnit.UnitModeType> BuildOfferedModes()
+        {
+            return s_unitModeTable.Where(e => e.OfferedInGrid).Select(e => e.Mode).ToList();
+        }
+
+        private static Dictionary<string, ParallelUnit.UnitModeType> BuildModesByText()
+        {
+            // Keys are the display texts, so two modes with the same text would throw here.
+            return s_unitModeTable.ToDictionary(e => e.Text, e => e.Mode);
+        }
 
     }
 }
